Dragging a ThumbControl by touch does not report what a mouse or pen drag reports. The routed ThumbMoved event is skipped unless a CLR handler is attached, IsActive never turns on, and ThumbMovedFinished is never raised, so listeners cannot tell when a touch drag ends. A touch whose capture is taken away also stays half tracked.

Touch drags should give the same move, active and finished signals as Thumb drags, including when capture is lost. A finger that rests without moving should report no movement. On touch, only the one-second hold should raise ThumbDoubleClicked, and never after the touch has ended.

ThumbControl has two input paths that are meant to do the same job. The Thumb path runs through OnDragDelta and OnDragCompleted, and the touch path runs through OnTouchDown, OnTouchMove and OnTouchUp. Each path has its own copy of the code that shifts Position and builds ThumbMovedEventArgs, and the two copies have drifted apart. That drift is the cause of most of what is wrong here.

The first difference is the routed event. OnDragDelta invokes the CLR ThumbMoved event only when it has a subscriber, but it calls RaiseEvent in every case. OnTouchMove puts both inside the check for a CLR subscriber. A parent that listens only to the bubbling event therefore follows mouse drags and hears nothing during touch drags, although the marker moves on screen in both cases.

The second difference is state. OnDragDelta sets IsActive to true and restarts activeTimer, so the flag stays on while steps arrive and clears after 1.6 seconds without one. OnTouchMove touches neither. Anything that depends on IsActive, probably a style trigger or a binding, sees a touched marker as idle. The third difference is the end of the drag: OnDragCompleted raises ThumbMovedFinishedEventArgs, while OnTouchUp only releases the device and clears touchStartPoint.

A concrete case shows this. Position is (50, 50), no CLR handler is attached, and the tracked finger goes from (100, 100) to (104, 97) in one step and then lifts. Today Position becomes (54, 47), no ThumbMoved event is raised, IsActive is not changed, and the lift reports nothing. With the new code Position still becomes (54, 47), but the routed event arrives with DeltaX 4, DeltaY -3, OldPosition (50, 50) and NewPosition (54, 47). IsActive is true, and ThumbMovedFinished follows on the lift.

I could repair OnTouchMove where it stands by moving RaiseEvent out of the check and copying the IsActive lines across. That would leave two copies that can drift again. I prefer one method, MoveBy, which takes the two deltas and does everything a drag step needs. OnDragDelta's existing body is already the complete version, so it becomes MoveBy almost unchanged. Mouse and pen drags keep the same order: Position first, then IsActive and the timer, then the CLR event, then the routed event.

The finished event needs a rule for when a touch counts as a drag. Raising it on every lift would report a drag for a plain tap or a long press. I record in touchMoved whether the touch has applied any step, and raise the event only if it has. I do not reuse the 10 unit tolerance that cancels the long press, because smaller steps are applied to Position as well. A listener that saves the position on ThumbMovedFinished would miss a shift of 4 units.

That rule makes zero-length steps matter. A TouchMove can arrive with the finger in the same place, for instance when only the contact area changes. Today that produces a ThumbMoved event with both deltas at 0 if a CLR handler is attached. If such a step went through MoveBy, a resting finger would switch IsActive on and make the lift look like the end of a drag. OnTouchMove therefore still marks the event handled but returns before moving when both x and y are 0.

A touch does not always end with a TouchUp that reaches this control. Another element can capture the device, and then touchStartPoint stays set and the hold timer can still raise ThumbDoubleClicked for a touch the control no longer owns. I handle LostTouchCapture for this and send it, like a normal release, through a single EndTouch method. Both endings then stop the timer, clear the state and report the finished drag in the same way.

Order matters inside EndTouch. ReleaseTouchCapture can itself raise LostTouchCapture, which leads back into the new handler. I copy the device and touchMoved into locals and clear the fields before the release, so the nested call finds touchStartPoint null and does nothing. The finished event is therefore raised once per drag, whichever ending comes first.

There is a similar trap in OnTouchMove, which currently stores movePoint in touchStartPoint after raising ThumbMoved. Once lost capture ends the touch, a ThumbMoved handler that causes the capture to be lost would run EndTouch, and the late assignment would then bring the dead touch back. The new reference point has to be stored before MoveBy runs. OnTouchDown needs care too: it captures the device before it sets touchStartPoint. If an element inside the template held the device, its LostTouchCapture event bubbles up here, and with the state already set that would end the new touch at once.

A second finger keeps its present meaning: the newest one takes over. OnTouchDown deliberately leaves touchMoved alone. If the first finger has moved the marker and a second one lands and lifts without moving, the drag still took place and its end is still reported, once, when the second finger lifts. When the first finger lifts or loses its capture, its Id does not match the tracked device, so EndTouch does not run for it.

The duration branch in OnTouchUp should go. It subtracts two timestamps in milliseconds and passes the result to new TimeSpan(touchTimespan), which counts ticks of 100 nanoseconds. A three second hold gives 3000 ticks, or 0.3 milliseconds, which is nowhere near the required 2000. The branch would need a touch of 20,000,000 milliseconds, roughly five and a half hours. Correcting the unit would be worse, because any two second hold would then raise ThumbDoubleClicked again after the hold timer has already done so. Without the branch, lastTouch has no purpose left and goes too.

The hold timer has one more gap. Its Elapsed handler passes the work to the UI thread through the Dispatcher, so the callback can already be waiting when the touch ends, and stopping the timer does not recall it. The callback now checks touchStartPoint on the UI thread and stays silent if no touch is tracked. That also keeps the promise for lost capture. I keep the timers themselves as they are, since replacing them would alter more than this problem calls for.

Tests should pin down that a touch step with only a routed listener raises ThumbMoved with the right deltas and positions and sets IsActive, and that lifting afterwards raises ThumbMovedFinished once. A tap without movement should raise neither event. Losing capture after a step should raise the finished event once, and a later TouchUp should add nothing. A Thumb drag should give the same events in the same order as before. Several comments describe the old asymmetry, including the ones in OnApplyTemplate, OnDragCompleted and ThumbMovedFinishedEventArgs, and they have to be corrected along with the behaviour.

@@ -2,8 +2,10 @@
  * Draggable marker for a canvas: it keeps its centre on the Position property by setting
  * Canvas.Left and Canvas.Top, and moves Position from two input paths. Mouse and pen drags come
  * through the template's PART_Thumb DragDelta and DragCompleted events, while touch is tracked
- * directly by capturing the device and applying incremental window-space deltas. Both paths raise
- * the CLR ThumbMoved event and the bubbling ThumbMoved routed event with old and new positions.
+ * directly by capturing the device and applying incremental window-space deltas. Both paths go
+ * through MoveBy, which marks the control active and raises the CLR ThumbMoved event and the
+ * bubbling ThumbMoved routed event with old and new positions, and both raise ThumbMovedFinished
+ * when the drag ends, for touch also when the capture is lost.
  * Double-clicks and one-second touch holds raise ThumbDoubleClicked through a one-shot timer that
  * is marshalled back to the dispatcher. A second timer clears IsActive 1.6 seconds after the last
  * drag step.
@@ -101,9 +103,9 @@
         private TouchPoint touchStartPoint;
 
         /// <summary>
-        /// The last touch
-        /// </summary>
-        private int lastTouch;
+        /// Whether the current touch has moved the control, so that its end has to be reported
+        /// </summary>
+        private bool touchMoved;
 
         /// <summary>
         /// The last touch point
@@ -154,11 +156,13 @@
             this.activeTimer.Elapsed += this.ActiveTimerElapsed;
 
             this.IsManipulationEnabled = true;
-            // Touch is handled by these three handlers, which capture the touching device and move
-            // Position themselves instead of going through the Thumb.
+            // Touch is handled by these four handlers, which capture the touching device and move
+            // Position themselves instead of going through the Thumb. LostTouchCapture covers
+            // touches that end without a TouchUp reaching this control.
             this.TouchDown += this.OnTouchDown;
             this.TouchMove += this.OnTouchMove;
             this.TouchUp += this.OnTouchUp;
+            this.LostTouchCapture += this.OnLostTouchCapture;
             this.StylusSystemGesture += this.OnStylusSystemGesture;
             // The mouse button handlers do not move anything; they only compare press and release
             // points. Mouse dragging comes from the template Thumb.
@@ -277,8 +281,8 @@
         public override void OnApplyTemplate()
         {
             // The template must supply a Thumb named PART_Thumb; if it is missing or not a Thumb,
-            // the cast yields null and mouse or pen dragging and the finished event never happen,
-            // though touch input still works.
+            // the cast yields null and mouse or pen dragging never happens, though touch input
+            // still works and raises its own finished event.
             base.OnApplyTemplate();
             this.thumb = this.GetTemplateChild("PART_Thumb") as Thumb;
             if (this.thumb != null)
@@ -405,38 +409,47 @@
                 // through untouched.
                 if (e.TouchDevice.Id == this.touchStartPoint.TouchDevice.Id)
                 {
-                    // Subtracts the TouchDown timestamp from this event's timestamp and converts
-                    // the result to a TimeSpan; it only matters for the 2000 check below.
-                    int touchTimespan = e.Timestamp - this.lastTouch;
-                    var timeSpan = new TimeSpan(touchTimespan);
-
-                    // lastTouchPoint is set only in OnTouchDown, so the device check compares it
-                    // against the device currently being tracked.
-                    if (timeSpan.TotalMilliseconds >= 2000 && this.lastTouchPoint.TouchDevice.Id == this.touchStartPoint.TouchDevice.Id)
-                    {
-                        // This path raises the same double-clicked event as a long press or mouse
-                        // double-click, carrying the current Position, and then resets all touch
-                        // state so the next TouchDown starts fresh.
-                        var args = new ThumbDoubleClickedEventArgs(this.Position);
-                        RaiseEvent(args);
-
-                        this.ReleaseTouchCapture(this.touchStartPoint.TouchDevice);
-                        this.touchStartPoint = null;
-                        e.Handled = true;
-
-                        this.lastTouchPoint = null;
-                        this.lastTouch = 0;
-
-                        return;
-                    }
-
-                    // Normal release: frees the captured device and clears tracking.
-                    // lastTouchPoint and lastTouch stay as they are until the next TouchDown
-                    // overwrites them.
-                    this.ReleaseTouchCapture(this.touchStartPoint.TouchDevice);
-                    this.touchStartPoint = null;
+                    this.EndTouch();
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when [lost touch capture].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="TouchEventArgs"/> instance containing the event data.</param>
+        private void OnLostTouchCapture(object sender, TouchEventArgs e)
+        {
+            // A release that went through OnTouchUp has already cleared touchStartPoint, so only a
+            // capture that was lost in some other way ends the touch here.
+            if (this.touchStartPoint != null && e.TouchDevice.Id == this.touchStartPoint.TouchDevice.Id)
+            {
+                this.EndTouch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the touch being tracked and reports the end of the drag if the touch moved the control.
+        /// </summary>
+        private void EndTouch()
+        {
+            var device = this.touchStartPoint.TouchDevice;
+            bool moved = this.touchMoved;
+
+            // The state is cleared before the capture is released, because the release can raise
+            // LostTouchCapture, which must then find nothing left to end. lastTouchPoint stays as
+            // it is until the next TouchDown overwrites it.
+            this.holdTimer.Stop();
+            this.touchStartPoint = null;
+            this.touchMoved = false;
+            this.ReleaseTouchCapture(device);
+
+            // A tap or a long press without movement is not a drag, so it has no end to report.
+            if (moved)
+            {
+                this.RaiseEvent(new ThumbMovedFinishedEventArgs());
             }
         }
 
@@ -473,30 +486,21 @@
                     double x = movePoint.Position.X - this.touchStartPoint.Position.X;
                     double y = movePoint.Position.Y - this.touchStartPoint.Position.Y;
 
-                    // The old position is taken before the assignment, because setting Position
-                    // immediately repositions the control through its callback.
-                    var oldPosition = this.Position;
-
-                    this.Position = new Point(this.Position.X + x, this.Position.Y + y);
-
-                    // Both the CLR event and the routed event are raised inside this check, so
-                    // with no CLR subscriber, touch moves raise no ThumbMoved routed event either.
-                    // The mouse path in OnDragDelta raises the routed event regardless.
-                    if (this.ThumbMoved != null)
+                    e.Handled = true;
+
+                    // A TouchMove can arrive although the finger has stayed in place. Such a step
+                    // must neither activate the control nor count as a drag.
+                    if (x == 0 && y == 0)
                     {
-                        var args = new ThumbMovedEventArgs();
-                        args.DeltaX = x;
-                        args.DeltaY = y;
-                        args.OldPosition = oldPosition;
-                        args.NewPosition = this.Position;
-
-                        this.ThumbMoved(this, args);
-                        this.RaiseEvent(args);
+                        return;
                     }
 
-                    // This becomes the reference for the next move's delta.
+                    // The reference for the next delta is stored before MoveBy raises its events.
+                    // A handler may cause the capture to be lost, and storing the point afterwards
+                    // would bring the ended touch back.
                     this.touchStartPoint = movePoint;
-                    e.Handled = true;
+                    this.touchMoved = true;
+                    this.MoveBy(x, y);
                 }
             }
         }
@@ -511,14 +515,17 @@
             // A new TouchDown always replaces any previously tracked touch, so the most recent
             // finger to land becomes the one that drives the marker.
             var window = Window.GetWindow(this);
-            this.touchStartPoint = e.GetTouchPoint(window);
+            var startPoint = e.GetTouchPoint(window);
             // Capturing keeps TouchMove and TouchUp coming to this control even when the finger
-            // leaves its bounds during a fast drag.
-            this.CaptureTouch(this.touchStartPoint.TouchDevice);
-            // lastTouchPoint and lastTouch remember where and when this touch began, for the
-            // long-press distance check and the duration check in OnTouchUp.
-            this.lastTouchPoint = this.touchStartPoint;
-            this.lastTouch = e.Timestamp;
+            // leaves its bounds during a fast drag. It happens before touchStartPoint is set,
+            // because a template element that loses the device to this control lets its
+            // LostTouchCapture bubble up here, and that must not end the new touch.
+            this.CaptureTouch(startPoint.TouchDevice);
+            this.touchStartPoint = startPoint;
+            // lastTouchPoint remembers where this touch began, for the long-press distance check.
+            // touchMoved is left alone: when this finger takes over from one that has already
+            // moved the control, the end of that drag still has to be reported.
+            this.lastTouchPoint = startPoint;
             // If the finger stays within 10 units and is not lifted within one second,
             // OnHoldTimerElapsed raises the double-clicked event.
             this.holdTimer.Start();
@@ -533,8 +540,8 @@
         /// <param name="e">The <see cref="DragCompletedEventArgs"/> instance containing the event data.</param>
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Raised only at the end of a Thumb drag; touch drags never raise the finished event.
-            // Magnified is left at its default.
+            // Reports the end of a Thumb drag; EndTouch does the same for touch drags. Magnified
+            // is left at its default.
             this.RaiseEvent(new ThumbMovedFinishedEventArgs());
         }
 
@@ -551,8 +558,13 @@
                 DispatcherPriority.Normal,
                 new DispatcherOperationCallback(param =>
                 {
-                    var args = new ThumbDoubleClickedEventArgs(this.Position);
-                    RaiseEvent(args);
+                    // Stopping the timer does not recall a callback that is already waiting for
+                    // the UI thread, so a touch that has ended in the meantime is ruled out here.
+                    if (this.touchStartPoint != null)
+                    {
+                        var args = new ThumbDoubleClickedEventArgs(this.Position);
+                        RaiseEvent(args);
+                    }
 
                     return null;
                 }),
@@ -581,15 +593,25 @@
         /// <param name="e">The <see cref="DragDeltaEventArgs"/> instance containing the event data.</param>
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Thumb supplies changes relative to the previous DragDelta, so adding them moves the
+            // centre by exactly this step.
+            this.MoveBy(e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Applies one drag step, from the Thumb or from touch, and reports it to all listeners.
+        /// </summary>
+        /// <param name="deltaX">The horizontal change of this step.</param>
+        /// <param name="deltaY">The vertical change of this step.</param>
+        private void MoveBy(double deltaX, double deltaY)
+        {
             // OldPosition is captured before Position changes, and NewPosition after, so listeners
             // get both ends of this step.
             var args = new ThumbMovedEventArgs();
-            args.DeltaX = e.HorizontalChange;
-            args.DeltaY = e.VerticalChange;
+            args.DeltaX = deltaX;
+            args.DeltaY = deltaY;
             args.OldPosition = this.Position;
-            // Thumb supplies changes relative to the previous DragDelta, so adding them moves the
-            // centre by exactly this step.
-            this.Position = new Point(this.Position.X + e.HorizontalChange, this.Position.Y + e.VerticalChange);
+            this.Position = new Point(this.Position.X + deltaX, this.Position.Y + deltaY);
             this.IsActive = true;
 
             // Stop then Start restarts the 1.6 second countdown, so IsActive stays true while drag
@@ -604,8 +626,8 @@
                 this.ThumbMoved(this, args);
             }
 
-            // The routed event is raised even when no CLR handler is attached, unlike the touch
-            // path.
+            // The routed event is raised even when no CLR handler is attached, so listeners
+            // further up the tree see every step.
             RaiseEvent(args);
         }
 
@@ -701,8 +723,8 @@
             /// </summary>
             public ThumbMovedFinishedEventArgs()
             {
-                // Binds these arguments to the finished routed event, which OnDragCompleted
-                // raises.
+                // Binds these arguments to the finished routed event, which OnDragCompleted and
+                // EndTouch raise.
                 this.RoutedEvent = ThumbMovedFinishedEvent;
             }
 
@@ -714,8 +736,8 @@
             /// </value>
             public bool Magnified
             {
-                // The only creation of these arguments in this control, in OnDragCompleted, never
-                // sets this property, so it arrives with its default of false.
+                // OnDragCompleted and EndTouch, which create these arguments in this control,
+                // never set this property, so it arrives with its default of false.
                 get;
                 set;
             }
